The supervisor authorization wait releases its dialogs unevenly: the waiting window is freed only when nothing fails, and the approval dialog shown afterwards is never freed. Both should be released as soon as they are finished with, even after an error, so long operator sessions don't accumulate window resources.

AguardarRespostaSupervisor opens up to two modal windows and handles their lifetime by hand. The host form from Funcoes.exibeUserControl gets a Dispose call right after ShowDialog, so any exception thrown while setting Text or inside ShowDialog jumps past it. The consulta dialog has no Dispose at all. That matters because Windows Forms does not dispose a form shown with ShowDialog when it closes; it is only hidden, and its handles wait for the finalizer. The frmAguarde variable is also declared as null before the try, although its only assignment is the first statement inside it.

I want using blocks for both windows, since that is the language's way of saying that something lives exactly this long. A finally block with a null check would also work, but it would need another variable declared as null outside the try, which is the shape I would like to lose. For consulta the cast to Form moves to the point of creation, so the using variable is a Form and ShowDialog is called on it directly. frmAguarde becomes a local inside the try and stays outside the using block, because its flags and idOperador are needed after the host form is gone. That order already holds today, so reading them after disposal is nothing new.

Take idSolicitacao 42 where the wait form closes normally and cancelaLogin is false. Today the host form is disposed and consulta is left undisposed; with the using blocks both are disposed, and consulta is released before the database context opens. If ShowDialog on the host form throws instead, today Dispose is skipped, whereas the using block disposes the form before the exception reaches its handler. The dialogs, their order, the window title and the arguments stay the same.

The comment about disposal has to follow the new structure. A test would need a stand-in for the modal forms, so a manual check is probably more realistic: subscribe to Disposed on each form and confirm that it fires once after a normal close, and also when Load throws. It is also worth confirming that ucConsLiberacaoSupervisor does no late work that expects to outlive its own ShowDialog call.

@@ -103,17 +103,16 @@
 
         private static bool AguardarRespostaSupervisor(int idSolicitacao, string descricaoAcao, string descricaoOperacao)
         {
-            FAguardeAutorizacaoSupervisor frmAguarde = null;
-
             try
             {
-                frmAguarde = new FAguardeAutorizacaoSupervisor(idSolicitacao);
-                var form = Funcoes.exibeUserControl(frmAguarde, true, true, false, "");
-                form.Text = "Aguardando autorização — " + descricaoAcao;
-                // ShowDialog blocks until the wait form closes; the host form is then disposed,
-                // but frmAguarde's flags are still read below.
-                form.ShowDialog();
-                form.Dispose();
+                var frmAguarde = new FAguardeAutorizacaoSupervisor(idSolicitacao);
+                // ShowDialog blocks until the wait form closes; leaving the using block disposes
+                // the host form, but frmAguarde's flags are still read below.
+                using (var form = Funcoes.exibeUserControl(frmAguarde, true, true, false, ""))
+                {
+                    form.Text = "Aguardando autorização — " + descricaoAcao;
+                    form.ShowDialog();
+                }
 
                 // When solicitaCancelamento is set, the operator gave up waiting, so the request
                 // counts as refused without reading the database.
@@ -125,8 +124,10 @@
                 // row.
                 if (!frmAguarde.cancelaLogin)
                 {
-                    var consulta = new ucConsLiberacaoSupervisor(idSolicitacao, frmAguarde.idOperador);
-                    ((Form)consulta).ShowDialog();
+                    using (var consulta = (Form)new ucConsLiberacaoSupervisor(idSolicitacao, frmAguarde.idOperador))
+                    {
+                        consulta.ShowDialog();
+                    }
 
                     using (var db = new BancoDados.ZalroLixEntities())
                     {
